The shop view exposes six highlight objects and two buy buttons, but it cannot show a selection itself. Whoever drives it must switch each one separately, and a forgotten one leaves a stale highlight or the wrong buy button enabled. Callers should be able to call ShowSelection with a tile key from 1 to 6, or any other key to clear the selection. Existing members must keep working as they do.

The view holds three highlight objects per group and one buy button per group, all as public fields with no behaviour behind them. The comments state the rule: the highlights show which tile is selected, and a buy button is enabled only while a tile of its group is selected. Nothing here enforces that rule, so it lives in the calling code. JSShopManager switches highlights individually, for example turning EnergyBtn3Select on and SupershotBtn1Select, EnergyBtn1Select and EnergyBtn2Select off in separate statements, and it sets EnergyBuyBtn.interactable itself.

That makes a selection eight separate settings that have to agree. If EnergyBtn2Select is active and a caller only activates EnergyBtn3Select, both stay lit, because the fields know nothing of each other. I want one public method, ShowSelection, that takes a key and sets all eight from it. The numbering already exists: the comment above InitButton gives keys 1 to 3 to the supershot tiles and 4 to 6 to the energy tiles. Reusing it means a caller can pass the same number it used to attach the click action.

I could write a switch over the six keys, but each case would then have to repeat the objects to turn off, which is the same chance to forget one. Comparing the key against each tile's number sets every highlight on every call, so the previous state does not matter. I also don't want InitButton to update the highlights on click: that would change what existing clicks do without their callers asking for it. A separate method changes nothing until somebody calls it.

With key 5, only EnergyBtn2Select ends up active, EnergyBuyBtn becomes interactable and SupershotBuyBtn does not. A following call with key 2 leaves only SupershotBtn2Select active and swaps the two buy buttons. Key 0 matches no comparison and falls in neither range, so all six highlights go off and both buy buttons are disabled. That gives a natural reset, and it suits InitButton's documented treatment of other keys as belonging to no tile. The method leaves purchases alone: it doesn't look at whether a tile is still interactable, so a caller should not pass the key of a group already bought. It also clears highlights in both groups, so before JSShopManager moves over to it, someone should check whether a bought group is meant to keep its highlight.

The comments on the buy buttons and highlight objects need to mention the new method, since JSShopManager is no longer the only thing that may set them. A test should go through keys 1 to 6 in sequence on one view and check that exactly one highlight is active each time and that only the matching buy button is interactable. The edges worth pinning are 3 and 4, where the group changes, and 0 and 7, where everything must be off even after an earlier selection.

@@ -38,13 +38,15 @@
     public Image EnergyBtn3SelectImg;
 
     /// <summary>
-    /// JSShopManager enables these only while a tile of the matching group is selected.
+    /// Enabled only while a tile of the matching group is selected, either by JSShopManager
+    /// directly or through ShowSelection.
     /// </summary>
     public Button SupershotBuyBtn;
     public Button EnergyBuyBtn;
 
     /// <summary>
     /// Highlight objects toggled on and off to show which tile of each group is selected.
+    /// ShowSelection sets all six of them together.
     /// </summary>
     public GameObject SupershotBtn1Select;
     public GameObject SupershotBtn2Select;
@@ -68,6 +70,26 @@
         string immuneTxt = LanguageManager.Instance.GetText("buy_supershot_pack_description");
         BuyEnergyTxt.text = otherTxt;
         BuySupershotTxt.text = immuneTxt;
+    }
+
+    /// <summary>
+    /// Shows the tile with this key as the only selected one and enables the buy button of its
+    /// group. The keys are the same as for InitButton. Any other key, such as 0, clears the
+    /// selection and disables both buy buttons.
+    /// </summary>
+    public void ShowSelection(int _key)
+    {
+        // Every highlight is set on each call, so an earlier selection never stays lit.
+        SupershotBtn1Select.SetActive(_key == 1);
+        SupershotBtn2Select.SetActive(_key == 2);
+        SupershotBtn3Select.SetActive(_key == 3);
+
+        EnergyBtn1Select.SetActive(_key == 4);
+        EnergyBtn2Select.SetActive(_key == 5);
+        EnergyBtn3Select.SetActive(_key == 6);
+
+        SupershotBuyBtn.interactable = _key >= 1 && _key <= 3;
+        EnergyBuyBtn.interactable = _key >= 4 && _key <= 6;
     }
 
     /// <summary>
